The placeholder used when there is no mechanical component is harder to read than it should be. The twelve component details it answers with fixed values are split into three separate places, and each takes four or more lines to return an empty string, zero or false. The error text is equally fixed, yet it is kept as settable state filled in during construction. The details should read together as one compact list, and the fixed error text should be evident where it is declared. Every value callers get today must stay the same, and comments must remain accurate.

This class answers for a component that is not there, so what matters to a reader is which value each member returns. At present that takes some hunting. Position, ExistsAlternativeArticle, AlternativeArticle, CylinderNumber and Count stand in one run. ArticleNumber, Status, the two descriptions, Note and ComponentStatus stand in a second run after the commands. OrderNumber sits alone after RaisePropertyChanged, as the last member of the class.

All twelve have the same shape: a signature, an opening brace, a getter that returns a constant, and a closing brace. Eight return string.Empty, three return default(int) and one returns default(bool). The only information in each is its name, its type and that constant, so most of the lines are repetition. Because they are scattered, checking that a given detail is covered means looking in three places.

Error is a different form of the same awkwardness. It is declared with a private setter and receives string.Empty in the constructor, which suggests a value that may change later. The comment on Validate then has to explain that Error keeps the empty string set in the constructor. A reader is sent from the property to the constructor and to a comment to learn that the answer is constant.

I put the twelve details into one block where Position stands today, one line each, with the getter written out on that line. A short comment above the block gives the rule: every text is empty, every number zero and the flag false. OrderNumber goes next to CylinderNumber and Count, since the three share a type, and the six texts from the second run follow. The block can then be checked from top to bottom in one go.

I considered expression-bodied properties, which would be shorter still. They need a newer language version than anything in these lines demands, and the version the project builds with would have to be checked first. A getter block on a single line gives nearly the same gain and compiles wherever the present code does. I also considered named constants for the empty text and the zero, but string.Empty and default(int) already say what they are, and another name would only add a step.

For Error I return string.Empty straight from the getter and drop both the private setter and the assignment in the constructor. The setter is private, so no code outside the class can be using it, and the getter stays public with the same type. ErrorStack is not the same case. It holds an object, and a getter that built a new stack on every read would hand out a different instance each time. It therefore keeps its assignment in the constructor, and callers keep seeing one stack per placeholder.

Two comments would become false and have to follow. The constructor's summary says that Error and ErrorStack are both assigned there; it should now speak of ErrorStack only, and still say that nothing in the class adds to it. The summary on Validate refers to the empty string set in the constructor; it should say simply that validation always passes and that Error is always empty. The remark about arguments being stored without a null check remains true and stays.

As a first example, take a placeholder built with any three services. Under the present lines ArticleNumber gives an empty string, OrderNumber gives 0 and ExistsAlternativeArticle gives false. Under the new lines the same reads give an empty string, 0 and false, because each getter returns the very same expression. Only its position in the class and its layout differ.

As a second example, read Error straight after construction. Today the constructor stores string.Empty and the property returns the stored value, so the result is an empty string. Afterwards nothing is stored and the getter returns string.Empty itself, so the result is again an empty string. There is one small difference in timing: today Error is null until the constructor reaches its assignment, whereas afterwards it is never null. Only code running during construction could notice that, and an empty value is the safer answer there.

Callers need no change. The grid rows and the entry-point view model construct this class with a components manager, the UI services and a logger, and the constructor keeps that signature. Others test whether a view model is of this type, which does not depend on how its properties are laid out. Property names, types and public getters all stay, so bindings that look members up by name should resolve as before. Only something that relies on the declaration order of members could see a difference, and I think that very unlikely for a view model.

I keep the scope to the component details and Error. The two commands have a comment of their own explaining what a null command means to a bound control, so they stay as a separate pair below the block. Folding them in would blur that point, and the rule in the new comment covers texts, numbers and a flag, not commands. The stored services are untouched too, since the constructor's summary says they are later handed to MechanicalComponentViewModel.

A test should pin the values rather than the layout. It would build the placeholder and assert that the eight texts are empty and not null, that CylinderNumber, Count and OrderNumber are 0, and that ExistsAlternativeArticle is false. It should also check that Error is an empty string both before and after a call to Validate, and that two reads of ErrorStack return the same non-null instance. Those assertions hold for the present code as well, which makes them a fair guard for a change meant to alter no result.

@@ -43,30 +43,19 @@
             get { return true; }
         }
 
-        public string Position
-        {
-            get { return string.Empty; }
-        }
-
-        public bool ExistsAlternativeArticle
-        {
-            get { return default(bool); }
-        }
-
-        public string AlternativeArticle
-        {
-            get { return string.Empty; }
-        }
-
-        public int CylinderNumber
-        {
-            get { return default(int); }
-        }
-
-        public int Count
-        {
-            get { return default(int); }
-        }
+        // Details of the component. There is none, so every text is empty, every number zero and the flag false.
+        public string Position { get { return string.Empty; } }
+        public bool ExistsAlternativeArticle { get { return default(bool); } }
+        public string AlternativeArticle { get { return string.Empty; } }
+        public int CylinderNumber { get { return default(int); } }
+        public int Count { get { return default(int); } }
+        public int OrderNumber { get { return default(int); } }
+        public string ArticleNumber { get { return string.Empty; } }
+        public string Status { get { return string.Empty; } }
+        public string Description1 { get { return string.Empty; } }
+        public string Description2 { get { return string.Empty; } }
+        public string Note { get { return string.Empty; } }
+        public string ComponentStatus { get { return string.Empty; } }
 
         /// <summary>
         /// Both commands return null, so a bound control is given no command to execute.
@@ -81,48 +70,16 @@
             get { return null; }
         }
 
-        public string ArticleNumber
-        {
-            get { return string.Empty; }
-        }
-
-        public string Status
-        {
-            get { return string.Empty; }
-        }
-
-        public string Description1
-        {
-            get { return string.Empty; }
-        }
-
-        public string Description2 
-        {
-            get { return string.Empty; }
-        }
-
-        public string Note
-        {
-            get { return string.Empty; }
-        }
-
-        public string ComponentStatus
-        {
-            get { return string.Empty; }
-
-        }
-
         /// <summary>
         /// No argument is checked for null; each is stored as given and later handed to
-        /// MechanicalComponentViewModel. Error and ErrorStack are assigned here so both are
-        /// non-null from construction on, although no method in this class adds to ErrorStack.
+        /// MechanicalComponentViewModel. ErrorStack is assigned here so it is non-null from
+        /// construction on, although no method in this class adds to it.
         /// </summary>
         public NullMechanicalComponentViewModel(IComponentsManager componentsManager, IUiServicesFacade uiServices, ILogger logger)
         {
             this.componentsManager = componentsManager;
             this.uiServices = uiServices;
 
-            Error = string.Empty;
             ErrorStack = new ValidationErrorMessageStack();
             this.logger = logger;
         }
@@ -153,13 +110,12 @@
             }
         }
 
-        public string Error { get; private set; }
+        public string Error { get { return string.Empty; } }
 
         public ValidationErrorMessageStack ErrorStack { get; private set; }
 
         /// <summary>
-        /// Returns true without touching Error, which keeps the empty string set in the
-        /// constructor.
+        /// Always passes: there is no component to check, and Error is always empty.
         /// </summary>
         public bool Validate()
         {
@@ -219,10 +175,5 @@
         public void RaisePropertyChanged()
         {
         }
-
-        public int OrderNumber
-        {
-            get { return default(int); }
-        }
     }
 }
